A group holds its level, parent ID, child counts and update time, but gives no help in keeping them consistent. Whoever creates a subgroup has to work out the level and parent ID by hand. Whoever adds, moves or deletes a child has to adjust the count with bare arithmetic, which can drop below zero, and remember the update time separately. A group should be able to produce a correctly placed subgroup, say whether it is the root or the direct parent of another group, and record children coming, going and moving. Existing constructors and settable properties must keep working as they do.

The header comment states the present position plainly: nothing in this class changes the counts. The class stores a level, a parent ID, two counts and two times, and every rule connecting them lives with the callers. A group knows where it sits in the tree, yet it cannot answer a question about that position or act on it.

Creation shows the first gap. The short constructor takes a name, a level and a parent ID as three unrelated values, and it uses exactly what it is given. Nothing ties the level to the parent's level. A caller holding a parent at level 2 has to write something like a cast of parent.Level plus one, and pass parent.ID separately. If the caller forgets the plus one, the result is a group at level 2 whose parent is also at level 2, and no line here objects.

The counts are the second gap. The comment on ChildTaskCount says it is adjusted with +1 or -1 and never recounted from the table. I know that InstrumentTableManager does this with a plain subtraction, that the task manager form does the same on its current group, and that GroupTableManager increments ChildGroupCount and then sets UpdateTime on the next line. So the rule that a change in children also touches the update time is already in use, but it is written out by hand where it is applied.

Because the property is a plain stored number, subtracting one from a ChildTaskCount of 0 leaves -1. That is most likely to matter for a count that has drifted, and since nothing recounts it, the negative value stays until somebody overwrites it. A group list that draws the count would then show a negative number of tasks.

I want the rules on the group itself. CreateChildGroup takes a name, and optionally a creation flag, and derives the level and parent ID from the group it is called on. For a parent at level 2, asking for a child named Pumps gives a group at level 3 whose ParentGroupID is the parent's ID, with a fresh Guid, zero counts and the current time, because it goes through the existing constructor that accepts a flag.

The level is a UInt16, so the addition needs care. At 65535, adding one and casting back in the default unchecked context gives 0, which would place the child at the root's level. CreateChildGroup throws InvalidOperationException in that case. No sensible tree gets that deep, but a silent wrap to 0 is the worst possible answer, and the check is a single comparison.

CreateChildGroup deliberately leaves the parent's ChildGroupCount alone. It would be tempting to raise it there, but GroupTableManager already increments the parent's count, probably as part of storing the new group, and counting at creation would make every new group count twice. It would also count groups that are created and then abandoned. Creating and recording therefore stay separate, and the comment on the method says so.

For recording I add RecordChildGroupAdded, RecordChildGroupRemoved, RecordChildTaskAdded and RecordChildTaskRemoved. The two for groups take the child and insist that it really names this group as its parent, throwing ArgumentException otherwise, since the child carries the evidence. The task ones take no argument, because I do not want this class to depend on how a task header stores its group. The consequence for a group that is being moved is that its removal must be recorded before its ParentGroupID changes, and that belongs in the comment too.

Removal needs a decision when the count is already zero. Throwing is one option, but the call will probably come after the row has been deleted, and failing the user's action over a drifted counter is out of proportion. Flooring silently would hide the drift. So the removal methods return a bool: with a count of 3 they leave 2 and return true, and with a count of 0 they leave 0 and return false, which tells the caller that the number is stale and worth reloading. The current subtraction gives -1 for that second input and says nothing.

Moving a task between groups gets its own method, MoveChildTaskTo, because the case where source and destination are the same group is easy to get wrong. Two separately loaded TGroup objects can stand for one group, and lowering one while raising the other leaves both wrong by one. The method compares IDs, not references, and does nothing when they match. Otherwise, with a source at 4 and a destination at 1, it leaves 3 and 2 and returns true. If the source count is already 0, the destination is still raised and the method returns false, since the task does arrive there.

The root needs special handling in two places. RootGroup is built with Guid.Empty as both its ID and its parent ID, so a bare comparison of parent ID with ID would call the root its own child. IsParentOf excludes the root on that account. Its times are DateTime.MinValue, which is not a moment anyone chose, so recording children on it moves the counts and leaves the times as they are. Both cases rest on a small IsRoot property that tests the ID, which also holds for a root object built separately from the shared instance.

I considered making the setters of the counts private, or clamping them at zero, so that the new methods would be the only way in. That would break code that legitimately assigns counts: the task manager form stores a freshly queried group count through the setter, and InstrumentTableManager subtracts from the task count. Clamping would also alter what those assignments give today. The setters stay open, the constructors keep their signatures and behaviour, and callers can move over one at a time.

Some comments have to follow. The header's claim that nothing here changes the counts stops being true, so it now says that the class can do so while the direct adjustments remain. The RootGroup summary notes that its times stay put, the two count properties point to the methods that respect zero, and the short constructor's comment points to the method that derives level and parent. An object changed through the new methods is still only changed in memory; saving it remains the caller's business.

Tests should pin down the child's level, parent ID and flag, and that creating it leaves the parent's count unchanged; the exception at level 65535; removal at 1 and at 0 with both return values; and a move between two objects sharing one ID. For the root, they should check that IsParentOf(RootGroup) is false on RootGroup, that a level 1 group created from it is recognised, and that its UpdateTime is still DateTime.MinValue after a task is recorded. A group whose parent is a different one should be refused with the count unchanged. Those tests should use a separately constructed root, since RootGroup is shared and its counts would leak between tests.

@@ -1,8 +1,10 @@
 /*
  * A node in the tree of groups that tasks are filed under. It records its parent ID, level, and
  * counts of child groups and child tasks. It implements IDocumentItem so it can be listed
- * alongside DITTaskHeader items. Nothing in this class changes the counts; InstrumentTableManager
- * raises and lowers ChildTaskCount as tasks are added, moved and deleted.
+ * alongside DITTaskHeader items. A group can create a child group one level below itself and
+ * record children being added, moved and removed. The counts also stay directly settable, and
+ * InstrumentTableManager raises and lowers ChildTaskCount that way. Changes are in memory only;
+ * saving them is up to the caller.
  */
 using System;
 using VALDENOR.Documenting.Common;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Shared root instance. Guid.Empty serves as both its own ID and its parent ID, matching
         /// the Guid.Empty that InstrumentTableManager treats as no group. Its level and counts are
-        /// 0 and both times are DateTime.MinValue.
+        /// 0 and both times are DateTime.MinValue to begin with. Recording children on it moves the
+        /// counts only; its times stay as they are.
         /// </summary>
         public static TGroup RootGroup = new TGroup(Guid.Empty, CreationFlag.Local, "Root", 0, Guid.Empty, 0, 0, DateTime.MinValue, DateTime.MinValue);
 
@@ -83,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// True for RootGroup and for any other instance that carries its ID, Guid.Empty.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return _id == Guid.Empty; }
+        }
+
         public CreationFlag CreationFlag
         {
             get
@@ -138,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups directly under this one. The setter takes any value;
+        /// RecordChildGroupAdded and RecordChildGroupRemoved keep the update time in step and do not
+        /// lower the count past zero.
+        /// </summary>
         public Int32 ChildGroupCount
         {
             get
@@ -153,7 +169,9 @@
 
         /// <summary>
         /// Adjusted by InstrumentTableManager with +1 or -1 on task add, move and delete; it is not
-        /// recounted from the table.
+        /// recounted from the table. The setter takes any value; RecordChildTaskAdded,
+        /// RecordChildTaskRemoved and MoveChildTaskTo keep the update time in step and do not lower
+        /// the count past zero.
         /// </summary>
         public Int32 ChildTaskCount
         {
@@ -196,7 +214,8 @@
 
         /// <summary>
         /// New local group: a fresh Guid, zero child counts, and the current time as both creation
-        /// and update time.
+        /// and update time. Level and parent ID are taken as given; CreateChildGroup derives both
+        /// from the parent.
         /// </summary>
         public TGroup(string name, UInt16 level, Guid parentID)
             : this(Guid.NewGuid(), CreationFlag.Local, name, level, parentID, 0, 0, DateTime.Now, DateTime.Now)
@@ -225,5 +244,123 @@
             this.CreationTime = creationTime;
             this.UpdateTime = updateTime;
         }
+
+        /// <summary>
+        /// True if the given group sits directly under this one.
+        /// </summary>
+        public bool IsParentOf(TGroup group)
+        {
+            // The root names itself as its parent, but it is nobody's child.
+            return !group.IsRoot && group.ParentGroupID == _id;
+        }
+
+        /// <summary>
+        /// New local group directly under this one.
+        /// </summary>
+        public TGroup CreateChildGroup(string name)
+        {
+            return CreateChildGroup(name, CreationFlag.Local);
+        }
+
+        /// <summary>
+        /// New group directly under this one, one level deeper. ChildGroupCount is not raised here,
+        /// because the new group has not been stored yet.
+        /// </summary>
+        public TGroup CreateChildGroup(string name, CreationFlag creationFlag)
+        {
+            if (_level == UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("A group at the deepest level cannot have child groups.");
+            }
+
+            return new TGroup(name, creationFlag, (UInt16)(_level + 1), _id);
+        }
+
+        /// <summary>
+        /// Counts a group that has been placed directly under this one.
+        /// </summary>
+        public void RecordChildGroupAdded(TGroup group)
+        {
+            CheckIsParentOf(group);
+            _childGroupCount++;
+            MarkUpdated();
+        }
+
+        /// <summary>
+        /// Stops counting a group that leaves this one. For a move, call this before the group's
+        /// ParentGroupID is changed. Returns false, changing nothing, if no child group was counted;
+        /// the count is then out of date.
+        /// </summary>
+        public bool RecordChildGroupRemoved(TGroup group)
+        {
+            CheckIsParentOf(group);
+            if (_childGroupCount <= 0)
+            {
+                return false;
+            }
+
+            _childGroupCount--;
+            MarkUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a task that has been filed under this group.
+        /// </summary>
+        public void RecordChildTaskAdded()
+        {
+            _childTaskCount++;
+            MarkUpdated();
+        }
+
+        /// <summary>
+        /// Stops counting a task that leaves this group. Returns false, changing nothing, if no task
+        /// was counted; the count is then out of date.
+        /// </summary>
+        public bool RecordChildTaskRemoved()
+        {
+            if (_childTaskCount <= 0)
+            {
+                return false;
+            }
+
+            _childTaskCount--;
+            MarkUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one task from this group's count to the destination's. Nothing changes if both are
+        /// the same group, even as separate instances. Returns false if this group had no task
+        /// counted; the destination is raised all the same.
+        /// </summary>
+        public bool MoveChildTaskTo(TGroup destination)
+        {
+            if (destination.ID == _id)
+            {
+                return true;
+            }
+
+            bool wasCounted = RecordChildTaskRemoved();
+            destination.RecordChildTaskAdded();
+            return wasCounted;
+        }
+
+        private void CheckIsParentOf(TGroup group)
+        {
+            if (!IsParentOf(group))
+            {
+                throw new ArgumentException("The group is not a direct child of this group.", "group");
+            }
+        }
+
+        private void MarkUpdated()
+        {
+            // The root's times are placeholders, not real moments.
+            if (!IsRoot)
+            {
+                _updateTime = DateTime.Now;
+            }
+        }
     }
 }
